When a point is moved inwards from the edge of its node, the node's bounding box keeps its old size, so it can cover space that no longer holds any points. Callers should be able to ask for an exact box when they move a point. Calls that don't ask must behave as they do today.

UpdatePoint writes the new coordinate into its slot and then checks Bounds.IsInBox(point.Coord). The bounds are recomputed only when that check fails. This handles a point that leaves the box, but not one that was holding an edge out and has moved inwards: the new coordinate is inside, the branch is skipped, and both Bounds and the stored header keep the wider extent. The box is still safe, since it covers every point, but it is looser than it needs to be. Searches probably use it to skip nodes, so a loose box probably means extra nodes being visited.

I add an optional last parameter, tightenBounds, defaulting to false, and let it enter the existing branch alongside the outside test. The recomputation there already starts from the coordinate table instead of the old box, so it can shrink as well as grow and needs no second routine. Always recomputing would be simpler, but every small move would then pay for a full read of the table and a header write. Checking whether the old coordinate lay on an edge would save some of those reads, but it needs the old slot read first and the box's sides compared, which is more than this option warrants.

Take points (0,0), (4,5) and (10,10), with a box from (0,0) to (10,10), and move the last one to (6,6). Today the new coordinate is inside, so the box stays at (10,10). With tightenBounds true it becomes (0,0) to (6,6); with the argument left out it stays as it is today. Moving that point to (12,3) instead recomputes either way and gives (0,0) to (12,5).

Because the recomputation covers every coordinate record, a caller moving several points in one node only needs to pass true on the last move, and the remarks say so. Existing calls with five arguments still compile. The opening comment names leaving the box as the only trigger, so it has to change too. A test should pin the inward move with and without the option, and check that the rewritten header holds the smaller box. Only this node's box is tightened; whether enclosing nodes should follow still has to be checked.

@@ -2,8 +2,9 @@
  * Edits a node's tables in place. RemoveShape deletes one 44-byte shape record by moving the
  * following records down over it, renumbers each remaining RecordOffset, rebuilds Bounds from the
  * remaining entries and rewrites the header. UpdatePoint overwrites one point's 24-byte coordinate
- * slot. If the new coordinate lies outside Bounds, it rescans all coordinate records to rebuild
- * the box and rewrites the header.
+ * slot. If the new coordinate lies outside Bounds, or the caller asks for a tight box, it rescans
+ * all coordinate records to rebuild the box and rewrites the header. Otherwise Bounds stays as it
+ * was, which can be larger than the points need after one of them has moved inwards.
  */
 using System;
 
@@ -72,7 +73,12 @@
         /// <summary>
         /// 修改一个坐标对
         /// </summary>
-        public void UpdatePoint(ZenroLor.XPoint point, int index, System.IO.FileStream coordStream, ZenroLor.VectorLayer layer, System.IO.BinaryWriter headerWriter) {
+        /// <remarks>
+        /// tightenBounds 为 true 时，即使新坐标仍在外接矩形内，也重新计算外接矩形，
+        /// 使矩形在边缘上的点向内移动后能够缩小。
+        /// 连续修改同一结点的多个点时，只需在最后一次调用时传入 true。
+        /// </remarks>
+        public void UpdatePoint(ZenroLor.XPoint point, int index, System.IO.FileStream coordStream, ZenroLor.VectorLayer layer, System.IO.BinaryWriter headerWriter, bool tightenBounds = false) {
             System.IO.BinaryReader coordReader = new System.IO.BinaryReader(coordStream);
             System.IO.BinaryWriter coordWriter = new System.IO.BinaryWriter(coordStream);
             //改变点坐标
@@ -80,7 +86,11 @@
             layer.WriteXRWPointCoord(point);
 
             //重新计算表外接矩形
-            if (!Bounds.IsInBox(point.Coord)) {
+            // The IsInBox test only notices a point that leaves the box. A point that moves inwards
+            // from an edge passes it, so the box shrinks only when tightenBounds is set. For
+            // example, with points (0,0) and (10,10), moving the second to (6,6) leaves the box at
+            // (0,0)-(10,10) by default and gives (0,0)-(6,6) with tightenBounds.
+            if (tightenBounds || !Bounds.IsInBox(point.Coord)) {
                 ZenroLor.EdgeBox box;
                 box = new ZenroLor.EdgeBox();
                 coordStream.Seek(ExtentTableOffset, System.IO.SeekOrigin.Begin);
